The material list pop-up shows its seam rows and its product rows at full length whenever there is data for them. With many seams, a user who only wants the products has to scroll past all of them, and neither list can be put away. Let the user click a section's title to fold that section down to the title and click again to bring the rows back, with the rest of the panel closing up around it. Sections should be unfolded again each time the panel fills. Scenes with no clickable titles set up must behave as they do today.

Each section of this panel has two states at present, and the data alone picks between them. When there is nothing to show, the fill calls SetActive (false) on _seamListParent or _productListParnt and returns. Otherwise it calls SetActive (true) on that object and carries on to count the entries. The only click hooked up at the end of Start is the one on _close, which calls _OnClose. The user has no say in whether a section takes up room.

That matters when one list is much longer than the other. Take 40 seams and 3 materials. Under the present lines both section objects are switched on, so all 40 seam rows are laid out along with the 3 products, and the short list probably sits below the long one. With the new lines the panel fills in the same way, but one click on the seam title switches off the object holding the 40 rows and lays the table out again, leaving the title and the 3 products. A second click switches the rows back on.

The thing to fold is the row container, not the whole section. _seamListParent and _productListParnt already mean "there is data", and hiding them would presumably take the title away too, leaving nothing to click. _seamParent and _parent hold only the rows, so toggling those keeps the title in place. This assumes the title object is not itself inside the row container, which is a scene matter, so I state it in a comment beside the new fields. I also read the current state from activeSelf on the container instead of keeping two booleans, since a separate flag could drift from what is on screen.

The titles have to be optional. Existing scenes and prefabs have nothing assigned to the new inspector fields, and asking UIEventListener for a listener on a missing object would most likely throw inside Start. So _HookTitle returns early when the title is null, and such a scene keeps the close button as its only hooked click. Both sections go through the same helper, because only the title and the container differ. An assigned title also needs a collider to receive NGUI clicks, which has to be checked when it is wired up in the editor.

Scrolling needs some care. If the user has scrolled down and then folds a long section, the content becomes shorter and the panel could be left looking at empty space. Folding therefore sets clipOffset and localPosition back to zero, which returns the view to the top. Unfolding only makes the content longer, so the current scroll offset is still usable and I leave it alone; jumping to the top there could push the title just clicked out of sight. Clamping to the nearest valid offset would be gentler when folding, but it needs the scroll view, and going to the top is simple and predictable.

Fold state should not outlive a fill. If it did, a user could reopen the panel on different data and find a section looking empty for no visible reason. Right after each section object is switched on, I therefore switch its row container on as well. Doing this in the fill and not in Open also covers a title clicked in the short moment before the fill runs: the fill simply unfolds the section, and the rows are laid out on an active container. For a section that was never folded, the extra call changes nothing.

_ToggleRows ignores clicks when _isOpen is false, so a click landing while the panel fades out does not rearrange it. When a section has no data, the early return comes before the new line, so a folded container stays inactive inside a hidden section, and the next fill with data unfolds it. Open keeps its signature, so the existing call that passes g.transform works as before.

A play mode test should pin down a few things. One click on a title deactivates only that section's container, leaves the other section active and puts the panel offset at zero. A second click restores the rows without moving the offset. Folding, closing and opening again with data shows the rows once the fill has run. With both titles unassigned, Start completes and both lists fill as they do now.

@@ -48,6 +48,14 @@
 	[SerializeField]
 	private GameObject _productListParnt;
 	private UIGrid _grid;
+	//可点击的标题,用于折叠或展开对应列表
+	// Both titles are optional. A title must not be a child of the rows it folds, or it would
+	// disappear together with them.
+	[Header("列表标题(可选)")]
+	[SerializeField]
+	private GameObject _seamTitle;
+	[SerializeField]
+	private GameObject _productTitle;
 
 	void Start () {
 		_trans = transform;
@@ -56,6 +64,30 @@
 		UIEventListener.Get (_close).onClick += (GameObject g) => {
 			_OnClose();
 		};
+		_HookTitle (_seamTitle, _seamParent);
+		_HookTitle (_productTitle, _parent);
+	}
+
+	//绑定标题点击事件
+	void _HookTitle(GameObject title, Transform rows){
+		if (title == null) return;
+		UIEventListener.Get (title).onClick += (GameObject g) => {
+			_ToggleRows(rows);
+		};
+	}
+
+	//折叠或展开列表
+	void _ToggleRows(Transform rows){
+		if (!_isOpen) return;
+		bool show = !rows.gameObject.activeSelf;
+		rows.gameObject.SetActive (show);
+		if (!show) {
+			// Folding shortens the content, so the old scroll offset could point past its end;
+			// unfolding only lengthens it and keeps the offset.
+			_panel.clipOffset = Vector2.zero;
+			_panel.transform.localPosition = Vector3.zero;
+		}
+		_listTable.Reposition ();
 	}
 
 	//打开列表
@@ -106,6 +138,8 @@
 			return;
 		}
 		_seamListParent.SetActive (true);
+		// Every fill starts unfolded, whatever the user folded before.
+		_seamParent.gameObject.SetActive (true);
 		int length = seamList.Count;//砖缝数量
 		int childCount = _seamParent.childCount;
 		// Example: with 5 rows and 3 seams, rows 0–2 are shown and filled and rows 3–4 are hidden;
@@ -163,6 +197,8 @@
 			return;
 		}
 		_productListParnt.SetActive (true);
+		// Unfolded on every fill, like the seam rows.
+		_parent.gameObject.SetActive (true);
 		int length = materialList.Count;//材料数量
 		int childCount = _parent.childCount;
 		if (childCount >= length) {
